Handlers of User.UserChanged cannot tell what happened: the sender and the event arguments are both null, so code watching several users has to refresh all of them on every notification. Changing a user's type raises nothing at all, whether it is set directly or through its translated text, so a display of the type goes stale.

The event should identify the user that was set and the property concerned, and it should also be raised when the type is set, by either route. Existing subscriptions must keep compiling, and the username, display name and secured password must keep notifying as they do now.

UserChanged is declared as a plain EventHandler, and the setters for Username, DisplayName and SecuredPassword each store the value and then invoke the event with null for both arguments. The comment in the Username setter admits the consequence: a handler cannot tell which user changed. The notification amounts to "some user, something", which is only enough when the handler already knows the instance from somewhere else.

The second gap is in the type. The UserType setter assigns m_UserType and stops, and the UserTypeAsString setter parses the text and writes the same field directly. Neither raises the event. UserManager reads DisplayName, Username and UserType together from the current user, so the type is as much a part of what a screen is likely to show as the two names are. Today a listener hears about the names and misses the type.

For the identity of the user, the sender slot is the natural carrier, since that is what EventHandler provides it for. For the property, I want a small EventArgs subclass holding a property name. I considered INotifyPropertyChanged, which has a similar shape, but it would put a second event beside UserChanged or force subscribers to move, and the need here is only to make the existing event informative.

The event's declared type stays EventHandler. Switching it to a generic EventHandler with the new arguments would read better at the handler, but any code that keeps its handler in an EventHandler variable would stop compiling. With the type unchanged, an existing handler still subscribes as before, and one that wants the detail casts the arguments. A handler that ignores both parameters sees no difference for the three properties that already notify.

All of the raising goes through one protected virtual method, OnUserChanged, placed next to the event. It passes this as the sender and wraps the property name. That keeps the null-conditional invoke in a single spot, so a setter cannot drift back to passing nulls. I make it virtual because the event and the properties around it are virtual too, and the mapping layer probably expects that of members it may need to proxy. The setters pass nameof, so renaming a property carries the reported name with it.

Take a handler attached to one user. Setting Username to "operator1" currently stores the text and calls the handler with a null sender and null arguments. Under the new lines it stores the same text, then calls the handler once with that user as sender and arguments whose PropertyName is "Username". The order is unchanged: the field is written first, so a handler reading the property already sees the new value.

The string route needs one decision. UserTypeAsString could raise its own notification, but the type really lives in UserType, and two names for one fact would make handlers check for both. So its setter assigns through the UserType property, and the event fires once with the name "UserType". If the text matches no translated description, say "no such type", the local variable stays at UserTypes.None and None is assigned, exactly as now; the difference is that today this passes silently and afterwards the handler hears about it. One side effect is that a subclass overriding UserType will now have its setter run on this route as well.

I keep the rule that every assignment notifies, even when the value is the same as before. The three existing setters do no comparison, and adding one only for the type would make the event behave differently from property to property. The cost is that a handler which itself sets UserType on the sender without a condition would call itself again without end, which was impossible while the type was silent. The same trap already exists for Username and DisplayName, but it is worth checking existing subscribers for it, since I cannot rule it out from the setters alone.

There is also the question of who else uses these setters. Loading from the database probably goes through the properties, but a freshly loaded object has no subscribers yet, and the null-conditional invoke then does nothing beyond evaluating the null check; the arguments object is not even created. Reloading an object that already has listeners would notify for the type as well as for the names, which seems right for a display.

Tests should pin down the sender and the property name for each of Username, DisplayName, UserType and SecuredPassword, with exactly one call per assignment. For UserTypeAsString, one case with a recognised text and one with an unrecognised text should each give a single call naming "UserType", the latter leaving the type at None. Two users sharing one handler make a good case for the sender, because that is the situation the null sender could never serve. A last case should subscribe a delegate held in an EventHandler variable, so that the compatible event type is protected too.

@@ -9,12 +9,50 @@
 
 namespace UtilitiesLib.UserManagement
 {
+    /// <summary>
+    /// Class <c>UserChangedEventArgs</c> tells which property of a <see cref="User"/> was set.
+    /// </summary>
+    public class UserChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a property that was set.
+        /// </summary>
+        ///
+        /// <param name="propertyName">The name of the property that was set.</param>
+        public UserChangedEventArgs(string propertyName)
+        {
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Gets the name of the <see cref="User"/> property that was set.
+        /// </summary>
+        ///
+        /// <value>The property name.</value>
+        public string PropertyName { get; private set; }
+    }
+
     /// <summary>    
     /// Class <c>User</c> models a user that has access to a protected program and is either logged in or logged out.
     /// </summary>
     public class User : DatabaseObject<User>
     {
+        /// <summary>
+        /// Raised after the username, display name, user type or secured password was set.
+        /// The sender is the user concerned and the arguments are always a
+        /// <see cref="UserChangedEventArgs"/> naming the property.
+        /// </summary>
         public virtual event EventHandler UserChanged;
+
+        /// <summary>
+        /// Raises <see cref="UserChanged"/> for this user.
+        /// </summary>
+        ///
+        /// <param name="propertyName">The name of the property that was set.</param>
+        protected virtual void OnUserChanged(string propertyName)
+        {
+            UserChanged?.Invoke(this, new UserChangedEventArgs(propertyName));
+        }
 
         
         [DatabaseField]
@@ -26,9 +64,7 @@
             set
             {
                 m_Username = value;
-                // The event is raised with a null sender and null args, so handlers cannot tell
-                // which user changed.
-                UserChanged?.Invoke(null, null);
+                OnUserChanged(nameof(Username));
             }
         }
         
@@ -40,7 +76,7 @@
             set
             {
                 m_DisplayName = value;
-                UserChanged?.Invoke(null, null);
+                OnUserChanged(nameof(DisplayName));
             }
         }
         
@@ -63,6 +99,7 @@
             set
             {
                 m_UserType = value;
+                OnUserChanged(nameof(UserType));
             }
         }
 
@@ -82,7 +119,8 @@
                 // If the text matches no translated description, the type stays None.
                 value.EnumValueFromTranslatedDescription(ref userType);
 
-                m_UserType = userType;
+                // Assigned through the property, so that UserChanged is raised once for UserType.
+                UserType = userType;
             }
         }
 
@@ -113,7 +151,7 @@
             set
             {
                 m_SecuredPassword = value;
-                UserChanged?.Invoke(null, null);
+                OnUserChanged(nameof(SecuredPassword));
             }
         }
 
